The store message box can hold only one message. If a second one is shown while the first is still unanswered, the first text is overwritten and its question never gets an answer. The button callback is also shared, so whichever was set last receives the press. Please let callers hand over a message through `ShowQueued`, together with its own callback. It should slide in when the box is free, otherwise wait its turn in order, and get exactly one answer. Existing ways of showing the box must keep replacing the current message as they do now.

The three-argument `Show` begins by calling `_message.SetText( message )` and never asks whether an earlier message is still waiting for a press. Whatever the box was saying is gone at that point, and the player has no way to answer it. Touch is locked while the box is open, so the second call probably comes from something other than a tap, such as a timer or a finished request, which makes the collision hard for the caller to foresee.

The callback has the same weakness in another form. `OnButton` is a single field, and the press handler reads it at the moment a button is pressed. It belongs to the box and not to a message, so a caller who sets `OnButtonCallback` for a second message also takes over the answer to the first. A caller who sets nothing inherits whatever was set before.

Take a Yes/No question "A" with callback `cbA`, followed by an OK notice "B" with callback `cbB` while "A" is still open. Today the text becomes "B", only the OK button stays active, and the press ends in `cbB( 2 )`. `cbA` never hears anything. With the queue, "B" goes in through `ShowQueued( "B", false, cbB )`, so "A" stays up, pressing Yes gives `cbA( 0 )`, then "B" opens and its OK gives `cbB( 2 )`. `OnButton` still holds `cbA` afterwards, because a queued message never touches it.

The obvious alternative is to make `Show` itself wait when the box is busy. I decide against it. Callers in the store and entry screens use `ShowImmediately` and expect their text on screen straight away, and one of them already checks `IsPresent` before showing a message. Turning replacement into waiting would quietly change what they get. It would also make `OnButtonCallback` ambiguous, since a value set while a box is open could be meant for that box or for the next one. A separate entry point that takes the callback as an argument avoids both problems.

The box needs to know whether a press is still owed, so I keep `_bAwaitingAnswer`. It becomes true wherever the box opens, next to the touch lock, and false in the press handler. `_bImmediateMode` cannot serve, because it only remembers how the box was opened. I also don't want to lean on `IsPresent`, since a box that is sliding out may well still count as present, and a message queued at that moment would then wait for a press that has already happened.

Order inside the press handler matters. Touch is unlocked before the callback, and the existing comment says this is so that a callback can open the box again. I therefore pick the callback and clear the flag first, then report, and only then look at the queue. If the callback has opened the box itself, the flag is true again and the next queued message waits for that new answer. If the callback calls `ShowQueued`, the message joins the end of the list and the oldest one opens, so the order holds there too.

A direct `Show` can still arrive while a queued message is on screen. Replacing it is right for the direct caller, but dropping it would break the promise that every queued message gets an answer. So in that case the queued message goes back to the front of the list and returns once the direct one is answered. With queued "Q" open and a direct "D" shown over it, the player sees "D", answers it through `OnButton`, and then sees "Q" again, which reports to its own callback. If "Q" has already been answered, the flag is false and it is not put back.

A second press while the box slides out needs care as well. For plain messages the handler reports to `OnButton` each time it runs, and I leave that alone. For a queued message I keep `_queued` set after the answer and use a null callback once the flag is false. Clearing `_queued` instead would make a late press fall through to `OnButton`, sending the answer to a caller who has nothing to do with that message. A null callback passed to `ShowQueued` is also fine, since the handler already tests for null before reporting.

Queued messages always slide in. Passing false for `bImmediateMode` opens them the way the two-argument `Show` does, and it keeps the method to three arguments. When one message follows another, the box is reopened within the same press, which is the path the handler's comment already allows for callbacks. How the reversal looks on screen depends on the sliding base class, so it still has to be checked in a running scene, both after a sliding box and after an immediate one.

To share the opening work, I give the existing body the private name `OpenBox` and let the public `Show` deal with a displaced message before calling it. `ShowNextQueued` calls `OpenBox` directly, because going through `Show` would clear `_queued` and lose the callback. The two-argument `Show` and `ShowImmediately` keep calling the three-argument `Show`, so their signatures and their replacing behaviour stay as they are. A `List` suits the waiting messages better than a `Queue`, since a displaced one has to go back in at the front.

One limit remains. If other code hides the box without a button press, the flag stays true and queued messages wait until the next box is answered. The sliding base class probably makes that possible, so its callers are worth checking. I don't try to guess an answer for that case, because reporting No or OK on the player's behalf would be worse than waiting.

A test should open "A" directly, queue "B" and "C" with separate callbacks, and check that the text stays "A" until the press, then becomes "B", then "C", with each callback called once with the right number. A second should show a direct message over a queued one and check that the queued one comes back. A third should reopen the box from inside a callback and check that the waiting message holds off until that box is answered. Finally, a direct `Show` over another direct one should still replace the text at once.

@@ -2,11 +2,19 @@
  * A sliding message box that persists across scenes and shows either Yes/No buttons or a single OK
  * button. Show sets the text, picks the buttons, slides in or appears at once, and locks touch
  * input. A button press closes the box the same way it opened, unlocks touch and reports 0 for
- * Yes, 1 for No and 2 for OK through OnButtonCallback.
+ * Yes, 1 for No and 2 for OK through OnButtonCallback. Show replaces the message on screen, while
+ * ShowQueued waits until the box is answered and reports to the callback given with the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreMsgBoxController: SlidingController {
+	private class QueuedMessage {
+		public string Message;
+		public bool YesNo;
+		public OnButtonDelegate Callback;
+	}
+	
 	private static StoreMsgBoxController _instance = null;
 	[SerializeField] private WordWrapController _message = null;
 	[SerializeField] private GUITextureButtonController _yes = null;
@@ -17,6 +25,15 @@
 	/// Remembers how the box was opened, so OnSelected closes it the same way.
 	/// </summary>
 	private bool _bImmediateMode = false;
+	/// <summary>
+	/// True from the moment a message opens until one of its buttons is pressed.
+	/// </summary>
+	private bool _bAwaitingAnswer = false;
+	/// <summary>
+	/// The queued message shown last, or null if the last message came from Show.
+	/// </summary>
+	private QueuedMessage _queued = null;
+	private List<QueuedMessage> _waiting = new List<QueuedMessage>();
 
 	public static StoreMsgBoxController Instance {
 		get { return _instance; }
@@ -62,19 +79,42 @@
 		// relock touch.
 		TouchController.Instance.IsLocked = false;
 		
+		// A queued message reports to its own callback, and only once even if a button is pressed
+		// again while the box slides out.
+		OnButtonDelegate callback = OnButton;
+		if ( _queued != null ) {
+			callback = _bAwaitingAnswer ? _queued.Callback : null;
+		}
+		_bAwaitingAnswer = false;
+		
 		// 콜백전용 함수를 호출한다.
-		if ( OnButton != null ) {
+		if ( callback != null ) {
 			if ( _yes == sender ) {
-				OnButton( 0 );
+				callback( 0 );
 			} else if ( _no == sender ) {
-				OnButton( 1 );
+				callback( 1 );
 			} else if ( _ok == sender ) {
-				OnButton( 2 );
+				callback( 2 );
 			}
+		}
+		
+		// If the callback opened the box again, the next message waits for that answer.
+		if ( !_bAwaitingAnswer ) {
+			ShowNextQueued();
 		}
 	}
 	
 	public void Show( string message, bool bYesNo, bool bImmediateMode ) {
+		// An unanswered queued message goes back to the front and returns after this one.
+		if ( _bAwaitingAnswer && _queued != null ) {
+			_waiting.Insert( 0, _queued );
+		}
+		_queued = null;
+		
+		OpenBox( message, bYesNo, bImmediateMode );
+	}
+	
+	private void OpenBox( string message, bool bYesNo, bool bImmediateMode ) {
 		_message.SetText( message );
 		
 		if ( bImmediateMode ) {
@@ -99,6 +139,7 @@
 			_no.gameObject.SetActive( false );
 		}
 		
+		_bAwaitingAnswer = true;
 		TouchController.Instance.IsLocked = true;
 	}
 	
@@ -106,6 +147,32 @@
 		Show( message, bYesNo, false );
 	}
 	
+	/// <summary>
+	/// Slides the message in once every earlier one is answered, or now if the box is free. The
+	/// answer goes to the given callback, which may be null, and not to OnButtonCallback.
+	/// </summary>
+	public void ShowQueued( string message, bool bYesNo, OnButtonDelegate callback ) {
+		QueuedMessage queued = new QueuedMessage();
+		queued.Message = message;
+		queued.YesNo = bYesNo;
+		queued.Callback = callback;
+		_waiting.Add( queued );
+		
+		if ( !_bAwaitingAnswer ) {
+			ShowNextQueued();
+		}
+	}
+	
+	private void ShowNextQueued() {
+		if ( _waiting.Count == 0 ) {
+			return;
+		}
+		
+		_queued = _waiting[0];
+		_waiting.RemoveAt( 0 );
+		OpenBox( _queued.Message, _queued.YesNo, false );
+	}
+	
 	public void ShowImmediately( string message, bool bYesNo ) {
 		Show( message, bYesNo, true );
 	}
